When a caller assigns Title, LensName, HeightData or BrightnessData on a loaded Vk3DependentData, the loaded value is forgotten. Dispose then hands the caller's replacement to the native release call, so the loaded memory is never freed and memory the object does not own is released instead. Copying HeightData from one object to another makes both release the same data.

Disposing should release exactly what was loaded, whatever has been assigned since. Memory supplied through these four setters stays the caller's to free, and must remain valid while in use. Until disposal, reads and extraction keep using the assigned value; afterwards the replacement is gone from the record.

Dispose is one line: it passes vk3DependentData by reference to JaldanixReleaseVk3DependentData. Whatever the record holds at that moment is what the native side is asked to release. That is right only as long as the record still holds what the native loader put there.

Four setters break that assumption. Title and LensName are raw IntPtr values, and their setters overwrite the address with no trace of the old one. HeightData and BrightnessData are structs whose setters replace the whole value. These structs probably carry a native pointer to the pixel data, since the extraction methods pass them to VSImaging.dll as the source of an image. After an assignment nothing in the object remembers what was loaded.

Two things go wrong together. The loaded memory can no longer be reached, so it leaks. The assigned value, which came from somewhere else, goes to the native release call as if the loader had allocated it. I infer that the release call frees these four fields, because it takes the whole record and there is no other release path for them here; that is worth confirming against the native source.

Take a record whose loaded Title is 0x1000, and a caller that assigns 0x2000. Under the present lines the setter stores 0x2000 and 0x1000 is lost; Dispose then passes a record with Title 0x2000. With the new lines the setter first puts 0x1000 aside, then stores 0x2000. Reading Title still gives 0x2000, but Dispose puts 0x1000 back before the native call, and 0x2000 is left to whoever allocated it.

The second example needs no hand-made pointer at all. With two loaded objects a and b, a caller writes a.HeightData = b.HeightData, which the public getter and setter invite. Today a's own height data H1 is dropped, both records hold b's H2, and disposing both objects asks for H2 to be released twice and H1 never. With the loaded value kept, a releases H1 and b releases H2, once each.

The rule I want is that the object releases what was loaded and nothing else. It is the only rule the class can keep by itself, because an IntPtr says nothing about who allocated it or with which allocator. It does shift responsibility: a caller who assigns a pointer and counts on Dispose to free it must now free it. I accept that, because the present behaviour cannot be right for memory from a different allocator, and I state it in the comments on the properties.

I considered releasing the old value inside the setter. The only release function used here takes the entire record, so freeing one field would mean building a partial record and hoping the native side tolerates it. It would also go wrong for a caller that reads HeightData, changes something in the copy and assigns it back, since the data just released would be the data being stored. Deferring everything to Dispose avoids both problems.

Copying the text or pixel data in the setter is no better. The properties deal in addresses only, and neither the length nor the encoding of the text is known at this point. Making the setters private or removing them would break callers for no reason. Keeping the displaced value beside the record is the smallest thing that works, and the layout of the native struct stays untouched.

For storage I use four nullable private fields, one per replaceable value. Null means the setter has never run, which matters because IntPtr.Zero is a legitimate loaded value and cannot serve as the marker. Only the first assignment saves anything: if Title goes from 0x1000 to 0x2000 to 0x3000, the saved value must remain 0x1000, as 0x2000 already belongs to the caller. A small generic helper does this for both the pointers and the structs, so the four setters cannot drift apart.

Dispose restores into the live record instead of into a temporary copy. The native call takes the record by reference and may write back into it, for example to clear pointers, and any such write should land in vk3DependentData as it does today. Once a value is restored its saved field goes back to null, so a further Dispose call passes the record exactly as the native side left it, which is what happens now. The visible consequence is that after disposal the properties no longer show the caller's replacement. I think that is correct, and I say so in the comment on Dispose.

Some cases come out the same as before. If nobody assigns these properties, all four saved fields are null and Dispose passes the record unchanged. Assigning the loaded value back to itself saves and restores the same address, so it is released once. On a fresh object that was never loaded, the saved value is the default one, so Dispose passes the same empty field it would have passed without the assignment. Assigning IntPtr.Zero to Title to blank it now still lets the loaded text be released, where today it leaks.

The order of loading and assigning matters, because the first assignment treats the current field as the loaded one. Both file persisters create a new Vk3DependentData and hand its vk3DependentData field straight to the native loader by reference, so loading goes around the setters and nothing is saved too early. Code that assigned Title first and loaded into the same object afterwards would restore the pre-load value, but the persisters do not work that way. What still has to be checked is whether any caller frees the loaded pointer by hand before assigning a new one; such code would have to stop doing so.

Lifetime becomes the caller's concern in one more respect. If a holds b's HeightData and b is disposed first, extraction from a would read data that has gone. That is already true today, but it deserves a line in the comment now that ownership is spelled out. The existing remarks that setters only write into the record, and that everything lives in one field, also stop being the full story, so I bring them in line.

A test should pin down which values reach the native release call. The record field is internal, so a test inside the assembly can fill it with known pointers, assign through the properties and check that reads return the assigned values. With a stub library standing in for the native one, it can then confirm that Dispose passes the loaded pointers. I would cover one assignment, two assignments in a row, assigning IntPtr.Zero, and HeightData shared between two objects, plus the untouched object as the baseline.

@@ -4,8 +4,9 @@
  * vk3DependentData struct held in this object, so changes land in that stored copy. The Extract
  * and Get*Range methods pin the HeightData or BrightnessData field and pass its address to
  * VSImaging.dll, which builds an image or fills in a range. ExtractColorPeakImage instead hands
- * over the image pointer already stored in the record. Dispose passes the whole record to the
- * native release call.
+ * over the image pointer already stored in the record. Title, LensName, HeightData and
+ * BrightnessData can be replaced by the caller; the loaded values are then kept aside, and
+ * Dispose puts them back before it passes the whole record to the native release call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,9 @@
 namespace MiraTo.Imaging
 {
     /// <summary>
-    /// Holds all its data in one value-type field rather than in separate property storage, because
-    /// the native calls take that struct, or fields inside it, by reference or by address.
+    /// Holds its current data in one value-type field rather than in separate property storage,
+    /// because the native calls take that struct, or fields inside it, by reference or by address.
+    /// Only loaded values that a setter has replaced are kept outside it, until Dispose.
     /// </summary>
     public class Vk3DependentData : IFormatDependentData, IDisposable
     {
@@ -162,11 +164,43 @@
         }
         /// <summary>
         /// Passes the whole record to the native release call, including the color peak pointer if
-        /// ExtractColorPeakImage has not taken it.
+        /// ExtractColorPeakImage has not taken it. Values assigned through Title, LensName,
+        /// HeightData and BrightnessData belong to the caller: they are dropped from the record
+        /// here and the loaded values are released in their place.
         /// </summary>
         public void Dispose()
         {
+            // The restore works on the stored record itself, not on a copy, so that anything the
+            // native call writes back still lands in this object.
+            RestoreLoadedValue(ref loadedTitle, ref vk3DependentData.Title);
+            RestoreLoadedValue(ref loadedLensName, ref vk3DependentData.LensName);
+            RestoreLoadedValue(ref loadedHeightData, ref vk3DependentData.HeightData);
+            RestoreLoadedValue(ref loadedBrightnessData, ref vk3DependentData.BrightnessData);
+
             JaldanixReleaseVk3DependentData(ref vk3DependentData);
+        }
+
+        /// <summary>
+        /// Remembers the value a setter is about to replace. Only the first replacement counts,
+        /// because every later one overwrites a value that already belongs to the caller.
+        /// </summary>
+        private static void KeepLoadedValue<T>(ref T? loaded, T current) where T : struct
+        {
+            if (!loaded.HasValue)
+                loaded = current;
+        }
+
+        /// <summary>
+        /// Puts a remembered value back into its record field and forgets it; does nothing when
+        /// the field was never replaced.
+        /// </summary>
+        private static void RestoreLoadedValue<T>(ref T? loaded, ref T field) where T : struct
+        {
+            if (!loaded.HasValue)
+                return;
+
+            field = loaded.Value;
+            loaded = null;
         }
         #endregion //public method
 
@@ -174,7 +208,8 @@
         /// <summary>
         /// Each property below maps one to one onto the struct field with the same or a nearly
         /// matching name; setters write into the stored record, and nothing is checked or
-        /// converted.
+        /// converted. The setters of Title, LensName, HeightData and BrightnessData also keep the
+        /// loaded value aside, so that Dispose can release it.
         /// </summary>
         public int Year
         {
@@ -358,32 +393,50 @@
         }
         /// <summary>
         /// Title and LensName hold raw native pointers; the getter and setter copy only the
-        /// address, never the text or memory it points to.
+        /// address, never the text or memory it points to. Memory assigned here stays the
+        /// caller's: Dispose does not release it.
         /// </summary>
         public System.IntPtr Title
         {
             get { return vk3DependentData.Title; }
-            set { vk3DependentData.Title = value; }
+            set
+            {
+                KeepLoadedValue(ref loadedTitle, vk3DependentData.Title);
+                vk3DependentData.Title = value;
+            }
         }
         public System.IntPtr LensName
         {
             get { return vk3DependentData.LensName; }
-            set { vk3DependentData.LensName = value; }
+            set
+            {
+                KeepLoadedValue(ref loadedLensName, vk3DependentData.LensName);
+                vk3DependentData.LensName = value;
+            }
         }
         /// <summary>
         /// HeightData and BrightnessData come back as copies, since they are structs whose
         /// addresses the extraction methods take; setting either one replaces what those methods
-        /// read next.
+        /// read next. Assigned data is only borrowed: its owner must keep it valid while this
+        /// object uses it and release it afterwards.
         /// </summary>
         public JaldanixVk3OriginalData HeightData
         {
             get { return vk3DependentData.HeightData; }
-            set { vk3DependentData.HeightData = value; }
+            set
+            {
+                KeepLoadedValue(ref loadedHeightData, vk3DependentData.HeightData);
+                vk3DependentData.HeightData = value;
+            }
         }
         public JaldanixVk3OriginalData BrightnessData
         {
             get { return vk3DependentData.BrightnessData; }
-            set { vk3DependentData.BrightnessData = value; }
+            set
+            {
+                KeepLoadedValue(ref loadedBrightnessData, vk3DependentData.BrightnessData);
+                vk3DependentData.BrightnessData = value;
+            }
         }
         public JaldanixVk3LightFilterTypes LightFilterType
         {
@@ -644,6 +697,16 @@
         /// and because it is a struct field its inner fields can be pinned with fixed.
         /// </summary>
         internal JaldanixVk3DependentData vk3DependentData = new JaldanixVk3DependentData();
+
+        /// <summary>
+        /// The loaded values of the four fields a caller can replace, kept so that Dispose can
+        /// release them. Null means the field was never replaced; IntPtr.Zero cannot mark that,
+        /// because it is a valid loaded value.
+        /// </summary>
+        private System.IntPtr? loadedTitle;
+        private System.IntPtr? loadedLensName;
+        private JaldanixVk3OriginalData? loadedHeightData;
+        private JaldanixVk3OriginalData? loadedBrightnessData;
         #endregion //member value
     }
 }
